The non-interruptible check blames an AMS for starting too soon after an unfinished compound AMS, judging only by the time between the two. It ignores what was captured in between. If a hard reset, cable reset, data reset or change to idle lies between them, the compound sequence is already over and the next AMS interrupts nothing, yet it is still reported.

Such an AMS should not be reported as non-interruptible, and the debug log should say why. What counts as a reset or idle must match the existing check before detach, whose results must stay the same.

The interruptible part of BeforePDCandInterruptibleCheck compares an AMS with the compound AMS just before it. Once both prevmsg and currMsg are available, it goes straight to comparing times. The worked example in the comment there spells out the outcome: a previous stop of 1.200 and a start of 1.230 give 0.03, and that is recorded. Nothing between those two steps asks what the capture holds between the two messages, so elapsed time is the only evidence the check uses.

That is too little evidence. A hard reset, a cable reset, a data reset or a change to the idle state ends whatever sequence was running. An AMS that starts after one of those cannot be interrupting the compound sequence, however small the gap is. Adding its index to inNonInterruptible blames the device under test for a fault it did not commit, and a reader of the result then has to go back to the trace to find out why.

The same class already has a precise idea of what ends a sequence. ValidateAMSSeqBeforeDetach tests each message for HardReset, CableReset, DataReset, or a StateChange whose fsmState_Present is NoState_Idle. It spells that condition out twice, once in the backward scan and once in the forward scan. If I wrote it a third time inside the interruptible check, the two checks could drift apart later. I therefore put the condition in one private predicate, IsSequenceBreak, and have all three places use it.

The interruptible check also needs to scan a range, and the backward scan already does exactly that. It starts at GlobalSpIndex and reads the message at line - 1 while line is above GlobalStIndex, so it covers the start index up to the message just before the stop index. I express that as HasSequenceBreak, with an inclusive start and an exclusive end. Both callers can then state their ranges plainly.

I want ValidateAMSSeqBeforeDetach to return exactly what it returns today, so the helper keeps walking from the far end downwards. If the stop index lies beyond the list, the first read throws in both forms, and the method's own catch takes over before any earlier reset has been seen. A forward walk could find a reset first and turn the answer into true. The old guard that kept line - 1 from going below zero becomes the i >= 0 part of the loop condition.

The outer test that skips the backward scan for a single-index AMS is no longer needed. With GlobalStIndex and GlobalSpIndex both at 10, the range from 10 up to but not including 10 is empty, so the helper returns false without reading anything. The condition on the forward scan stays as it is and still lets that AMS through. With a start of 10 and a stop of 13, the helper reads 12, 11 and 10, the same messages as before.

For the new check, the range runs from the message after the compound AMS's stop to the message before the current AMS's start. I considered including the stop message, but it belongs to the compound sequence itself. If that sequence is a data reset exchange, counting its own message would excuse every AMS that follows it. The current start message stays out for a similar reason: it belongs to the AMS being judged, not to the gap.

Take a compound AMS that stops at index 40 with a stop time of 1.200, a CableReset at index 41, and another AMS starting at index 42 at 1.230. Today the difference is 0.03 and the AMS is recorded. With the new lines, HasSequenceBreak gets 41 and 42, reads index 41, finds the reset and returns true. The AMS is not recorded, and a line goes to the debug log instead.

Now put an ordinary data message at index 41 and keep the times. The helper reads it, IsSequenceBreak returns false, and control falls through to the same time comparison, so 0.03 is recorded as it is now. If the next AMS starts at index 41 directly, the range from 41 to 41 is empty and the result is again unchanged. Only a real break in the gap alters the verdict.

Sequences can also overlap in the trace. If the current AMS starts at index 38 while the compound one stops at 40, the range runs from 41 down to an end of 38, and the loop never runs. That is the clearest form of interruption, and it has to stay reportable. The helper returns false there, and the existing comparison still decides.

The new condition asks for prevmsg to be present before it looks at the range. A missing prevmsg means there is no usable stop message, so the stop index can't be trusted as the start of a gap, and the existing branches should handle that case as they do now. The start message is read just above, so an out-of-range start index still throws before my code runs and ends up in the catch that the comment there describes.

HasSequenceBreak has no try block of its own. Both callers already catch and log, and swallowing an exception inside the helper would let ValidateAMSSeqBeforeDetach carry on to its forward scan where today it gives up. That makes the closing sentence of the header comment wrong, because it says every method catches exceptions, so I reword it. The header and the summary of BeforePDCandInterruptibleCheck also need to mention the new exemption.

IsSequenceBreak accepts a null message and answers false, because the old backward scan stepped over null entries and the range scan still has to. The forward scan keeps its own null test, since it goes on to read m_MsgCategory from the same message. I keep both helpers private, and the public signatures do not change, so code that constructs PDValidationHelper and calls these checks compiles as before.

Tests should pin the exemption for each of the four break kinds in the gap, and the recording when the gap holds only ordinary messages or nothing. One case should put the break at the compound AMS's stop index and another at the next AMS's start index, and both must still be recorded at a 0.03 difference. For ValidateAMSSeqBeforeDetach, I would check a reset at the start index, a reset only at the stop index, a single-index AMS, and a stop index past the end of the list, with the same results before and after.

@@ -5,9 +5,10 @@
  * four VIF filters renumber kept entries from 1 in enumeration order, while the message filter
  * keeps list order. The trace checks look backward for state transitions, scan before and after an
  * AMS for resets or an idle state, and record AMSs that come before the mode's initial power
- * negotiation or follow a compound AMS too closely. Shared state read here includes IgnoreList,
- * initial_PowerNegotiation and the port A message and AMS lists of m_StrmServ. Every method
- * catches exceptions, logs them and returns what it had built or decided by then.
+ * negotiation or follow a compound AMS too closely with no reset or idle state between the two.
+ * Shared state read here includes IgnoreList, initial_PowerNegotiation and the port A message and
+ * AMS lists of m_StrmServ. The filters and checks catch exceptions, log them and return what they
+ * had built or decided by then; the two sequence-break helpers leave exceptions to their caller.
  */
 using AppFrameWork;
 using System;
@@ -399,31 +400,10 @@
         {
             try
             {
-                // A single-index AMS skips the backward scan and always runs the forward one.
-                if (amsSeq.GlobalStIndex != amsSeq.GlobalSpIndex)
-                {
-                    for (int line = amsSeq.GlobalSpIndex; line > amsSeq.GlobalStIndex; line--)
-                    {
-                        // Keeps line - 1 from going below zero.
-                        if (line > 0)
-                        {
-                            var splitMsg = TotMsgLst[line - 1];
-                            if (splitMsg != null)
-                            {
-                                if (splitMsg.msgType == MsgType.HardReset ||
-                                    splitMsg.msgType == MsgType.CableReset ||
-                                    splitMsg.msgType == MsgType.DataReset ||
-                                    (splitMsg.msgType == MsgType.StateChange && splitMsg.fsmState_Present == MsgTypeSec.NoState_Idle))
-                                {
-                                    skipAMS = true;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                            break;
-                    }
-                }
+                // Covers the start index up to the message before the stop index. That range is
+                // empty for a single-index AMS, which always runs the forward scan below.
+                if (HasSequenceBreak(TotMsgLst, amsSeq.GlobalStIndex, amsSeq.GlobalSpIndex))
+                    skipAMS = true;
 
                 if (skipAMS == false || amsSeq.GlobalStIndex == amsSeq.GlobalSpIndex)
                 {
@@ -434,10 +414,7 @@
                         var splitMsg = TotMsgLst[line + 1];
                         if (splitMsg != null)
                         {
-                            if (splitMsg.msgType == MsgType.HardReset ||
-                                    splitMsg.msgType == MsgType.CableReset ||
-                                    splitMsg.msgType == MsgType.DataReset ||
-                                    (splitMsg.msgType == MsgType.StateChange && splitMsg.fsmState_Present == MsgTypeSec.NoState_Idle))
+                            if (IsSequenceBreak(splitMsg))
                             {
                                 skipAMS = true;
                                 break;
@@ -466,7 +443,9 @@
         /// Always returns ams.AmsIndex. It adds the AMS's first obtained message index to befBU
         /// when the AMS comes before the mode's initial power negotiation, unless CheckIgnoreLst
         /// clears the error. It adds the index to inNonInterruptible when the AMS follows an
-        /// unfinished, unignored compound AMS within 0.05 of its stop time.
+        /// unfinished, unignored compound AMS within 0.05 of its stop time, unless a reset or a
+        /// state change to idle between the two had already ended the compound AMS. Example: a
+        /// compound stop at index 40, a cable reset at 41 and a start at 42 record nothing.
         /// </summary>
         public int BeforePDCandInterruptibleCheck(List<AtomicMessageSequence> amsList, int modeInd, AtomicMessageSequence ams, PD_Error_Element befBU, PD_Error_Element inNonInterruptible, int modeAMSStInd, PDModeDetails modeDet)
         {
@@ -539,7 +518,18 @@
                                 // The current start index is not range-checked; an exception here
                                 // is caught and amsFailureIndex is still returned.
                                 currMsg = m_StrmServ.ObjCClinestreamer_PortA.TotalmsgList[ams.GlobalStIndex];
-                                if (prevmsg != null && currMsg != null)
+                                // Only the messages strictly between the two AMSs count. The stop
+                                // message belongs to the compound AMS and the start message to the
+                                // AMS under test. Overlapping AMSs leave an empty range, so they
+                                // still go through the time test.
+                                bool isCompoundEnded = prevmsg != null
+                                    && HasSequenceBreak(m_StrmServ.ObjCClinestreamer_PortA.TotalmsgList,
+                                        prevAMS.GlobalSpIndex + 1, ams.GlobalStIndex);
+                                if (isCompoundEnded)
+                                {
+                                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.WriteToLogFileAndConsole, "Compound AMS " + prevAMS.AmsIndex + " ended by reset or idle state before AMS " + ams.AmsIndex, DebLogIdentifier.IsWriteExceptToMemLog);
+                                }
+                                else if (prevmsg != null && currMsg != null)
                                 {
                                     // Example: a previous stop of 1.200 and a current start of
                                     // 1.230 give 0.03, which is recorded; a start of 1.300 gives
@@ -601,6 +591,44 @@
             }
             return IsError;
         }
+
+        /// <summary>
+        /// Tells whether a message ends any AMS in progress: a hard reset, cable reset, data reset
+        /// or a state change to idle. A null message never does.
+        /// </summary>
+        private static bool IsSequenceBreak(SelvaDex.PDMessage msg)
+        {
+            if (msg == null)
+                return false;
+
+            switch (msg.msgType)
+            {
+                case MsgType.HardReset:
+                case MsgType.CableReset:
+                case MsgType.DataReset:
+                    return true;
+                case MsgType.StateChange:
+                    return msg.fsmState_Present == MsgTypeSec.NoState_Idle;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a sequence break from startIndex inclusive to endIndex exclusive. Example: 10
+        /// and 13 check messages 12, 11 and 10, while 10 and 10 check nothing and give false.
+        /// </summary>
+        private static bool HasSequenceBreak(List<SelvaDex.PDMessage> msgList, int startIndex, int endIndex)
+        {
+            // Walks down from the end, so an endIndex past the list throws at the first read and
+            // the caller's catch handles it before any message has been judged.
+            for (int i = endIndex - 1; i >= startIndex && i >= 0; i--)
+            {
+                if (IsSequenceBreak(msgList[i]))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
 
